Opening an object from the review list costs more data access than it should. If the object already has a tab, its record is still read and a header built from it, only for the existing tab to be brought forward with its old header. Opening a document for the first time reads the same record twice. Users switch back to open items constantly, so this should be cheap: reopening should not read the object's record for its header at all, even if the record has since gone, and a first open should read it once. Headers and tab keys must stay as they are.

ReviewObjectList_OpenObject handles a click on an object in the list, and it does its work in the wrong order. It first branches on the object type and fetches the site, patient, referral or document, then builds a header string, and only then calls FindOrCreateTab. The comment on FindOrCreateTab says that opening the same object again only reactivates its tab without changing headerText. So for a tab that is already open, both the fetch and the string are thrown away.

The second waste is specific to documents. The handler reads the record with GetDocumentByDocumentID to get the header, and passes only the ID and the header on. FindOrCreateTab then needs the view control name, which the header does not carry, so it calls GetDocumentByDocumentID again with the same ID. The data layer may resolve the second call to the same entity object, but it probably still sends a query, and nothing in this code should depend on it being free.

Two examples make the cost concrete. Patient 42 gets the key "Patient42". Today the first click calls GetPatientByPatientID once, and every later click while the tab is open calls it once more for a header nobody uses. Document 17 gets the key "Document17". Today its first click calls GetDocumentByDocumentID twice from these lines, and each later click calls it once. With the new order the patient costs one read on the first click and none afterwards, and the document also costs one and then none.

The cause is that the tab key needs nothing from the record. It is the type name plus the ID, and the event arguments already carry both. The handler passes site.SiteID, patient.PatientID and so on, but those records were fetched by e.ObjectID, so the values are the same. Once FindOrCreateTab takes just the type and the ID, the search for an existing tab can come before any read, and the fetch becomes part of creating a tab.

I therefore move the type-dependent reads into a helper, LoadTabDetails, which takes the new TabInfo and fills in HeaderText and, for documents, ViewControlName. FindOrCreateTab calls it right after setting the key, type and ID on a new TabInfo. Because both document fields come from the one Document instance, the duplicate call disappears as a side effect of putting the read in the right place, with no need to hold the entity anywhere.

An obvious alternative is to leave FindOrCreateTab alone and have the handler look for the tab first, returning early if it finds one. That would fix the reopening case, but the lookup would then be done twice on a first open, the branch for existing tabs in FindOrCreateTab would be dead for this caller, and the document would still be read twice unless another parameter were added. Passing the view control name as an argument would mean a null for three types out of four. Keeping the decision in the one method that already makes it is simpler.

I also consider remembering records between requests and decide against it. The page would then have to know when a patient or document changes, and a header could be built from stale data on a first open. Simply not asking for data that is not used carries no such risk, and a new tab still gets its header from a fresh read.

Object types other than the four need care. Today the if chain has no final else, so an unknown type falls through and nothing happens at all. If the helper silently did nothing for such a type, FindOrCreateTab would go on to add an empty tab with no header. So LoadTabDetails returns false in that case and FindOrCreateTab returns before ExtraTabs.Add, which leaves the saved tab list untouched, just as now.

Failure on a first open stays as it is. If a record is missing and the data layer returns null, reading site.Name or the document's fields throws, as the handler does today, and it throws before the TabInfo is added. A document without a DocumentType likewise still throws on ViewControlName before ExtraTabs.Add, so no half-described tab is stored. I keep that order deliberately, because an entry added too early would be rebuilt on later requests.

There is one difference a user could notice. If a record is deleted while its tab is open, clicking it again today touches the missing record and probably fails; afterwards the open tab simply comes forward. That is what reactivating a tab should mean, and the tab's content is on the page already. If the data layer's getters do anything beyond reading, for example recording an access, that would no longer happen on a reopen, which still has to be checked there.

The UnitOfWorkScope stays in the handler around the whole call. Creating a tab can trigger reads of its own when the form opens its object, and these should share the scope with the header read, as the present comment states. This means a reopen still constructs a scope, but nothing in this path asks it for the record any more. Moving the scope deeper would save little and would separate it from the event it belongs to. The comments on the handler and on FindOrCreateTab need rewording, since the first describes the headers and the second names a parameter that goes away.

A test should count calls to the data layer's getters. Opening patient 42 twice should give one patient read for the header and one entry keyed "Patient42", with that tab active after the second click. Opening document 17 should give a single document read from the page itself, a header from GetHeaderText and the right view control; reads the document form makes on its own have to be counted separately. A last case should raise the event with a type outside the four and confirm that no tab and no saved entry appear.

@@ -398,35 +398,52 @@
         }
 
         /// <summary>
-        /// One UnitOfWorkScope covers the data read and any reads that tab creation makes. Headers
-        /// depend on type, for example "Patient: First Last (VisibleID)", and a referral's creation
-        /// date is shown in the short "d" format.
+        /// One UnitOfWorkScope covers the data read for a new tab and any reads that tab creation
+        /// makes. The object's record is not read here, because an open tab does not need it.
         /// </summary>
         private void ReviewObjectList_OpenObject(object sender, ReviewObjectList.ObjectClickedEventArgs e)
         {
             using (new UnitOfWorkScope())
             {
-                if (e.ObjectIDType == IDType.Site)
-                {
-                    Site site = Bus.Dal.GetSiteBySiteID(e.ObjectID);
-                    FindOrCreateTab(IDType.Site, site.SiteID, "Site: " + site.Name);
-                }
-                else if (e.ObjectIDType == IDType.Patient)
-                {
-                    Patient patient = Bus.Dal.GetPatientByPatientID(e.ObjectID);
-                    FindOrCreateTab(IDType.Patient, patient.PatientID, "Patient: " + patient.FirstName + " " + patient.LastName + " (" + patient.VisibleID + ")");
-                }
-                else if (e.ObjectIDType == IDType.Referral)
-                {
-                    Referral referral = Bus.Dal.GetReferralByReferralID(e.ObjectID);
-                    FindOrCreateTab(IDType.Referral, referral.ReferralID, "Referral: " + referral.CreatedDt.ToString("d"));
-                }
-                else if (e.ObjectIDType == IDType.Document)
-                {
-                    Document document = Bus.Dal.GetDocumentByDocumentID(e.ObjectID);
-                    FindOrCreateTab(IDType.Document, document.DocumentID, GetHeaderText(document));
-                }
-            }
+                FindOrCreateTab(e.ObjectIDType, e.ObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object's record once and fills in HeaderText and, for documents,
+        /// ViewControlName. Headers depend on type, for example
+        /// "Patient: First Last (VisibleID)", and a referral's creation date is shown in the short
+        /// "d" format. Returns false, with nothing read, for a type that is not opened in a tab.
+        /// </summary>
+        private bool LoadTabDetails(TabInfo tabInfo)
+        {
+            if (tabInfo.ObjectIDType == IDType.Site)
+            {
+                Site site = Bus.Dal.GetSiteBySiteID(tabInfo.ObjectID);
+                tabInfo.HeaderText = "Site: " + site.Name;
+            }
+            else if (tabInfo.ObjectIDType == IDType.Patient)
+            {
+                Patient patient = Bus.Dal.GetPatientByPatientID(tabInfo.ObjectID);
+                tabInfo.HeaderText = "Patient: " + patient.FirstName + " " + patient.LastName + " (" + patient.VisibleID + ")";
+            }
+            else if (tabInfo.ObjectIDType == IDType.Referral)
+            {
+                Referral referral = Bus.Dal.GetReferralByReferralID(tabInfo.ObjectID);
+                tabInfo.HeaderText = "Referral: " + referral.CreatedDt.ToString("d");
+            }
+            else if (tabInfo.ObjectIDType == IDType.Document)
+            {
+                Document document = Bus.Dal.GetDocumentByDocumentID(tabInfo.ObjectID);
+                tabInfo.HeaderText = GetHeaderText(document);
+                tabInfo.ViewControlName = document.DocumentType.ViewControlName;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -446,11 +463,12 @@
 
         /// <summary>
         /// The tab key is the type name plus the ID, so Patient and 42 give "Patient42", and
-        /// opening the same object again only reactivates its tab without changing headerText. The
+        /// opening the same object again only reactivates its tab, without reading its record or
+        /// changing its header. A type that LoadTabDetails does not handle gets no tab. The
         /// TabInfo is added to ExtraTabs before the panel is built, and OpenObject and
         /// DisplayComments then fill the new form and comments.
         /// </summary>
-        private void FindOrCreateTab(IDType objectIDType, int objectID, string headerText)
+        private void FindOrCreateTab(IDType objectIDType, int objectID)
         {
             String tabID = objectIDType.ToString() + objectID.ToString();
 
@@ -459,15 +477,11 @@
             {
                 tabInfo = new TabInfo();
                 tabInfo.TabID = tabID;
-                tabInfo.HeaderText = headerText;
                 tabInfo.ObjectIDType = objectIDType;
                 tabInfo.ObjectID = objectID;
 
-                if (tabInfo.ObjectIDType == IDType.Document)
-                {
-                    Document document = Bus.Dal.GetDocumentByDocumentID(objectID);
-                    tabInfo.ViewControlName = document.DocumentType.ViewControlName;
-                }
+                if (!LoadTabDetails(tabInfo))
+                    return;
 
                 ExtraTabs.Add(tabInfo);
 
